A CALL statement node can be copied or rebuilt with a different routine invocation, but never with a different CALL keyword. A copy always carries over the old keyword, and a builder offers no way to supply one, with or without an origin node. Code that needs a particular keyword node in the result has to bypass both. Let callers supply the keyword when copying and when building. If none is supplied, results must stay as they are today. A builder without an origin that is given a keyword uses it as it stands and does not apply the builder's own comments.

A CALL node has two children, the keyword and the routine invocation, but only the invocation can be changed once the node exists. `Copy` passes `this.Call` straight to `SqlEmit.Instance.CreateCall` and offers a choice only for the invocation, through `routineInvocation ?? this.RoutineInvocation`. The comment above it states the limit plainly: the CALL keyword is always reused.

The builder has the same gap. Its constructor takes only `RoutineInvocation` from the origin, and its comment explains that the keyword comes back through `Copy` at build time. `BuildImpl` then has two routes. With an origin it calls `Origin.Copy`, which keeps the origin's keyword. Without one it calls `SqlEmit.Instance.Call` with the invocation and the builder's `Comments`, so the keyword is whatever `SqlEmit` makes. Neither route has a point where a caller can supply a keyword.

This matters because the keyword is a real node in the tree and not just fixed text. A transformation that wants to keep the keyword node of one statement while building another, or to use one with a different spelling, cannot express that through the node's own API. The factory method already accepts a keyword as its first argument, so the restriction comes only from `Copy` and the builder.

For copying, the first option I consider is an overload of `Copy` whose first parameter is a `SqlKeyword`. I reject it because an existing call that passes a bare `null` as its first argument could become ambiguous between the two reference types. An optional third parameter on `Copy` would avoid that, but the keyword would then come last although it is the first child of the node. A separate method, `CopyWithCall`, leaves the signature of `Copy` untouched and says at the call site what is being replaced.

`CopyWithCall` takes the keyword first, then the same two optional parameters that `Copy` has. A null keyword keeps the current one, just as a null invocation keeps the current invocation. `Copy` then becomes a call to `CopyWithCall` with null for the keyword. That leaves a single place that creates the copy and calls `TrackCopy`, so the two methods cannot drift apart in how they track copies.

Take a node whose keyword is `CALL` and whose invocation is `p(1)`, and suppose I want the keyword spelled `call`. Today `node.Copy()` evaluates to `CreateCall(this.Call, this.RoutineInvocation)` and yields `CALL p(1)`, and no argument can alter the first word. With the new method, `node.CopyWithCall(lower)`, where `lower` is the lower-case keyword node, evaluates to `CreateCall(lower, this.RoutineInvocation)` and yields `call p(1)`. `node.Copy()` still resolves the keyword to `this.Call`, because `null ?? this.Call` is `this.Call`.

In the builder I add a `Call` property backed by a `BaseBuilder.Member<SqlKeyword>`. A plain field would be shorter, but the invocation is held in a `Member`, and the setter for a `Member` receives the builder itself. That is probably how the base class learns that something has changed, and a plain field would miss it. I still have to check that `Member` accepts `SqlKeyword` as its type argument. I expect it to, since the keyword is a child node like the invocation.

The constructor now copies `origin.Call` into that member next to the invocation. That is not strictly needed for building, because a null keyword falls back to the origin's own anyway. It makes the getter truthful, however: a builder created from a node reports the keyword that the result will have. A builder without an origin reports null until somebody sets a keyword, which correctly says that none has been chosen yet.

Unlike the invocation, the keyword is optional in the builder, so its setter accepts null. Null has a useful meaning on both routes. With an origin it means the origin's keyword, and without one it means a new keyword from `SqlEmit`. Rejecting null would leave no way to undo an earlier choice.

The route without an origin needs one decision about `Comments`. Today they go to `SqlEmit.Instance.Call` together with the invocation, and they are probably attached to the keyword made there. `CreateCall` is called here with a keyword and an invocation only, so there is nowhere to pass them. I could try to merge the comments into the given keyword, but that would mean altering a node that the caller chose deliberately. The route with an origin already ignores `Comments`, so using a given keyword as it stands is consistent with it. I say so in the comments, because a caller who sets both should not be surprised.

Two inputs show the effect on that route. A builder with only the invocation `p(1)` set has a null `Call`, so it skips the new branch and reaches `SqlEmit.Instance.Call` with the same two arguments as now. If `Call` is also set to `lower`, `BuildImpl` returns `CreateCall(lower, p(1))`, whereas today there is no property to set. I place the new branch inside the existing `try`, so that a missing invocation can be reported as the missing-member exception that the comment on `BuildImpl` promises. This assumes that `CreateCall` rejects a null invocation with an `ArgumentNullException`, which still has to be checked.

I also add `GetCallSlot`, so that code which edits builder members through a `MemberProxy` can reach the keyword in the same way as the invocation. I leave out typed child-builder methods for the keyword. A keyword has no inner structure that would call for step-by-step building, and the generic versions would need a type constraint on `SqlKeyword` that is only legal if the class is not sealed. Nor do I check that the given node really is the word CALL. The property comment leaves that to the caller.

Existing callers should not notice anything. Several language service factories start from `new SqlCall.Builder()`, and `OraCallReplacer` uses `Copy` on a node; both keep compiling, because the constructor and the signature of `Copy` do not change. The number and order of the children stay the same too, so the ordering described in the header comment still holds. That header, the constructor comment, and the comments on `BuildImpl` and `Copy` all describe a keyword that cannot be chosen, so their wording has to change with the code.

Tests should pin down four things. `CopyWithCall` with a keyword returns a node holding that exact keyword and the old invocation, while null for both children keeps both. A builder with an origin returns the origin's keyword when `Call` is untouched or set to null, and the given one otherwise. A builder without an origin uses the given keyword, and it falls back to `SqlEmit.Instance.Call` with its comments when there is none. Finally, a builder with a keyword but no invocation fails with the same missing-member exception as a builder with neither.

@@ -3,8 +3,10 @@
  * and labels it as DML code, a call relation and a context-only coverage element. The internal
  * constructors validate both members, and the protected constructors assign them. GetSlot and the
  * serializer both order the children as CALL and then the invocation. The builder holds the
- * invocation either as a value or as a child builder. When built, it either copies its origin node
- * or asks SqlEmit for a fresh node.
+ * invocation either as a value or as a child builder, and the CALL keyword as an optional member.
+ * When built, it either copies its origin node or asks SqlEmit for a fresh node, and in both cases
+ * a keyword given to the builder is used. Copy keeps the keyword of the node, while CopyWithCall
+ * can replace it.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -188,13 +190,14 @@
         public class Builder : CompoundBuilder<SqlCall>
         {
             /// <summary>
-            /// Only the invocation is taken from the origin, since the CALL keyword itself comes
-            /// back through Copy at build time.
+            /// Both the CALL keyword and the invocation are taken from the origin, so the members
+            /// show what an untouched builder would build. Without an origin both start out empty.
             /// </summary>
             public Builder(SqlCall origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.call.Value = origin.Call;
                     this.routineInvocation.Value = origin.RoutineInvocation;
                 }
             }
@@ -202,6 +205,22 @@
             public override int TypeId { get { 
                 return SqlConstants.Call;
             } }
+
+            /// <summary>
+            /// Holds the CALL keyword to build with. It is optional, unlike the invocation.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> call;
+            /// <summary>
+            /// The CALL keyword of the node to build. Null leaves the choice to the build, which
+            /// then takes the keyword of the origin, or a new one from SqlEmit if there is no
+            /// origin. A given keyword is used as it stands: the comments of this builder are not
+            /// applied to it, and it is up to the caller that it really is a CALL keyword.
+            /// </summary>
+            public SqlKeyword Call {
+                get { return this.call.Value; }
+                // Null is accepted here, since it withdraws a keyword that was set before.
+                set { this.call.SetValue(value, (BaseBuilder)this); }
+            }
 
             /// <summary>
             /// Holds either a plain value or an attached child builder for the invocation.
@@ -243,20 +262,42 @@
             {
                 return BaseBuilder.CreateMemberProxy(this, static builder => ref builder.routineInvocation);
             }
-
-            /// <summary>
-            /// With an origin, the result is a copy that keeps its CALL keyword and takes the
-            /// member's current value. Without one, SqlEmit creates the node and missing members
-            /// surface as the builder's missing-member exception.
+            /// <summary>
+            /// Gives the same in-place access to the CALL keyword member as GetRoutineInvocationSlot
+            /// gives to the invocation.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetCallSlot()
+            {
+                return BaseBuilder.CreateMemberProxy(this, static builder => ref builder.call);
+            }
+
+            /// <summary>
+            /// With an origin, the result is a copy that takes the current values of both members,
+            /// where a null keyword stands for the keyword of the origin. Without one, SqlEmit
+            /// creates the node, with the given keyword if there is one and a new keyword
+            /// otherwise, and a missing invocation surfaces as the builder's missing-member
+            /// exception.
             /// </summary>
             protected override SqlCall BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(
+                var givenCall = this.Call;
+
+                if (this.Origin != null) return this.Origin.CopyWithCall(
+                    givenCall,
                     this.routineInvocation.GetValue(),
                     this.CopyTrackerToken);
 
                 try
                 {
+                    // A given keyword is used as it stands, so Comments only go to a node whose
+                    // keyword is made by SqlEmit.
+                    if (givenCall != null)
+                    {
+                        return SqlEmit.Instance.CreateCall(
+                            givenCall,
+                            this.routineInvocation.GetValue());
+                    }
+
                     return SqlEmit.Instance.Call(
                         this.routineInvocation.GetValue(),
                         this.Comments);
@@ -270,15 +311,35 @@
 
         /// <summary>
         /// Passing null keeps the current invocation, so the invocation can be replaced through
-        /// Copy but never cleared. The CALL keyword is always reused.
+        /// Copy but never cleared. The CALL keyword is always reused here. Use CopyWithCall to
+        /// replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCall Copy(
             SqlRoutineInvocation routineInvocation = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithCall(null, routineInvocation, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node like Copy does, but with the given CALL keyword in slot 0. Passing null
+        /// for the keyword or for the invocation keeps the current one, so neither of them can be
+        /// cleared. The copy is tracked in the same way for both methods.
+        /// </summary>
+        /// <param name="call">The keyword of the copy, or null to keep the current keyword.</param>
+        /// <param name="routineInvocation">
+        /// The invocation of the copy, or null to keep the current invocation.
+        /// </param>
+        /// <param name="trackerTokenSource">The token source that is handed to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlCall CopyWithCall(
+            SqlKeyword call,
+            SqlRoutineInvocation routineInvocation = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = SqlEmit.Instance.CreateCall(
-                this.Call,
+                call ?? this.Call,
                 routineInvocation ?? this.RoutineInvocation);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
